The code that builds raw data requests for mutual and self capacitance works out the effect of 8-bit versus 16-bit resolution several times over. The mutual path repeats the check for packet capacity and for every packet's size, and the self path carries two near-identical packet-count calculations. Each path should settle the point width once, so the sums cannot drift apart. The generated requests must stay exactly as they are.

The only thing resolution changes in these calculations is how many bytes one point occupies: two at 16 bits, one otherwise. The present code never states that as a value. In the mutual path it first halves inDataMaxSize when DATA_Resolution_Mutual is _16_Bits, then repeats the same comparison in both branches of the loop to double the point count back into bytes. In the self path the whole count, remainder check and addition are written twice, and the copies differ only in iAASize * 2 against iAASize. Anyone adjusting the arithmetic has to find each copy, and missing one gives a request size or count that disagrees with the rest.

I give each path a local iBytesPerPoint, set from its own resolution field, and let the arithmetic use it. The mutual capacity becomes (SetParameter - 2) / iBytesPerPoint, and a packet's size is its points times the same value. The self path needs one calculation on the total byte count. I keep this as a local in each place instead of a shared method, because the two paths read different fields, DATA_Resolution_Mutual and DATA_Resolution_Self, and a one-line conditional hardly earns a new member. PROTOCOL_V3_HID derives from this class and overrides both GetRawData_Mutual and GetRawData_Self, so I leave the signatures alone and add nothing to what it inherits.

In the loop it is tempting to replace the last-packet test with Math.Min of the capacity and the remaining points. For sensible packet sizes that gives the same answer, but with a SetParameter below 2 the capacity is negative and the minimum could pick it where today's last-packet branch takes the remainder. I therefore keep the explicit idx == iReRquestTimes - 1 test and only choose the number of points there, with the conversion to bytes following once.

Take 100 mutual points and SetParameter 64. At 16 bits the present lines turn 62 into 31 points per packet, ask for 62 bytes in each of the first three packets and 14 in the last. The new lines compute 62 / 2 = 31, then 31 * 2 = 62 and 7 * 2 = 14. At 8 bits both forms hold 62 points per packet and give sizes of 62 and 38. For self data with 33 channels and DataMaxSize 34, both forms give 66 / 32 rounded up to 3 packets at 16 bits, and 33 / 32 rounded up to 2 at 8 bits.

Division by one and multiplication by one leave the 8-bit results untouched, and a capacity of zero still fails on the division as it does now. One small difference is that the mutual resolution is read once per call instead of again for every packet, so a selection changed midway can no longer mix two widths in one sequence. A test should pin the packet count and each requested size at both resolutions, with a total that divides evenly and one that leaves a remainder.

@@ -287,9 +287,8 @@
             // SetParameter is the packet size, with 2 bytes kept back. At 16 bits each point takes
             // 2 bytes, so the points per packet are halved. SetParameter must be above 2, or above
             // 3 at 16 bits, or the count becomes zero and the division below fails.
-            var inDataMaxSize = SetParameter - 2;
-            if (GlobeVariable.GBV.CDC.V3_NowSelect_CDC.DATA_Resolution_Mutual == DevInterface.V3_CDC_MODE_Define._DATA_Resolution._16_Bits)
-                inDataMaxSize = inDataMaxSize / 2;
+            int iBytesPerPoint = (GlobeVariable.GBV.CDC.V3_NowSelect_CDC.DATA_Resolution_Mutual == DevInterface.V3_CDC_MODE_Define._DATA_Resolution._16_Bits) ? 2 : 1;
+            var inDataMaxSize = (SetParameter - 2) / iBytesPerPoint;
 
             // Rounds the packet count up. With 100 points, SetParameter 64 and 16 bits, each
             // packet holds 31 points, so 100/31 = 3 with a remainder and 4 requests are made.
@@ -300,18 +299,11 @@
 
             for (int idx = 0; idx < iReRquestTimes; idx++)
             {
-                if (idx == iReRquestTimes - 1) //last packet Need Cal
-                {
-                    // In the example above, the last packet holds 100 - 3*31 = 7 points, or 14
-                    // bytes at 16 bits, and is requested as 16.
-                    var tmpRemainData = iAASize - (idx * inDataMaxSize);
-                    iReRquestPartCnt = (GlobeVariable.GBV.CDC.V3_NowSelect_CDC.DATA_Resolution_Mutual == DevInterface.V3_CDC_MODE_Define._DATA_Resolution._16_Bits) ? (tmpRemainData * 2) : tmpRemainData;
-                }
-                else
-                {
-                    // Packets before the last request a full packet of points.
-                    iReRquestPartCnt = (GlobeVariable.GBV.CDC.V3_NowSelect_CDC.DATA_Resolution_Mutual == DevInterface.V3_CDC_MODE_Define._DATA_Resolution._16_Bits) ? (inDataMaxSize * 2) : inDataMaxSize;
-                }
+                // Packets before the last request a full packet of points. In the example above,
+                // the last packet holds 100 - 3*31 = 7 points, or 14 bytes at 16 bits, and is
+                // requested as 16.
+                int iPacketPoints = (idx == iReRquestTimes - 1) ? (iAASize - (idx * inDataMaxSize)) : inDataMaxSize;
+                iReRquestPartCnt = iPacketPoints * iBytesPerPoint;
 
                 // This flag is 1 only for the first request of the sequence.
                 iIsFirstPacket = (idx == 0) ? 1 : 0;
@@ -354,20 +346,13 @@
 
             var inDataMaxSize = DataMaxSize - 2;
 
-            if (GlobeVariable.GBV.CDC.V3_NowSelect_CDC.DATA_Resolution_Self == DevInterface.V3_CDC_MODE_Define._DATA_Resolution._16_Bits)
-            {
-                // Example: 20+12 channels with DataMaxSize 34 leave 32 bytes per packet. At 16
-                // bits that is 64 bytes, or 2 packets; at 8 bits it is 32 bytes, or 1 packet.
-                iReRquestTimes = (iAASize * 2) / inDataMaxSize;
-                iReRquestTimes_Ceiling = (((iAASize * 2) % inDataMaxSize).Equals(0)) ? 0 : 1;
-                iReRquestTimes += iReRquestTimes_Ceiling;
-            }
-            else
-            {
-                iReRquestTimes = (iAASize) / inDataMaxSize;
-                iReRquestTimes_Ceiling = ((iAASize % inDataMaxSize).Equals(0)) ? 0 : 1;
-                iReRquestTimes += iReRquestTimes_Ceiling;
-            }
+            // Example: 20+12 channels with DataMaxSize 34 leave 32 bytes per packet. At 16
+            // bits that is 64 bytes, or 2 packets; at 8 bits it is 32 bytes, or 1 packet.
+            int iBytesPerPoint = (GlobeVariable.GBV.CDC.V3_NowSelect_CDC.DATA_Resolution_Self == DevInterface.V3_CDC_MODE_Define._DATA_Resolution._16_Bits) ? 2 : 1;
+            int iTotalBytes = iAASize * iBytesPerPoint;
+            iReRquestTimes = iTotalBytes / inDataMaxSize;
+            iReRquestTimes_Ceiling = ((iTotalBytes % inDataMaxSize).Equals(0)) ? 0 : 1;
+            iReRquestTimes += iReRquestTimes_Ceiling;
 
             for (int idx = 0; idx < iReRquestTimes; idx++)
             {
